In the substitution dialog, replacements can only be entered one cell at a time. That is slow and error-prone for long lists that already exist in a spreadsheet.

Let administrators work on the list in bulk while the grid has focus. Ctrl+Shift+C copies every current item with its replacement as tab-separated text. Ctrl+V fills replacements, either downwards from the current row or, for two-column text, by current item. Ctrl+Z takes back the last paste without losing anything typed since.

Empty replacements leave their row alone, and lines that fit no row give an audible signal. Pasting a single value into a cell being edited must work as before.

The dialog is a grid of pairs: a current item, a replacement the user can type, and a button for descriptions. Typing is the only route the class comment mentions for a replacement. The constructor subscribes one key handler on the grid, and its comment is concerned with Tab. Nothing there takes a list from the clipboard, so a hundred replacements prepared elsewhere mean a hundred separate cell edits.

The calling code hands a collection to SetData and later reads GetData, so the grid's contents are the whole exchange between the two sides. That makes the replacement column the right place to write to. If pasted text ends up as ordinary cell values, then GetSubstitutionData, which the class comment says returns only rows differing from the current item and the loaded value, treats it like typed text. Neither the caller nor the save path needs to know that a paste took place.

The first decision is where to catch the keys. Extending the existing KeyDown handler looks natural, but while a cell is being edited the focus is in the editing text box, and the grid's KeyDown is not where its Ctrl+V arrives. Depending on the grid's edit mode, that could be most of the time. Overriding ProcessCmdKey on the form covers both situations, because the command key travels up through the parents before the focused control acts on it. I guard it with the grid's ContainsFocus, so the same keys on a button or elsewhere keep their present meaning.

There are two useful shapes of clipboard text. A plain column of values should fill downwards from the current row, as a spreadsheet does. Two columns should be matched by the current item, because the order of an external list need not agree with the order on screen, especially if the user has sorted the grid. I decide once for the whole text: any tab in it means pairs. Choosing line by line would let a malformed line land on an arbitrary row.

Take two rows, C:\Data\In and C:\Data\Out, each with itself as replacement, the first one current and not being edited. The clipboard holds D:\In and D:\Out on two lines with a trailing line break. Today Ctrl+V puts neither value into the replacement column. With the new code the trailing break is dropped, two lines remain, and they go to row 0 and row 1. Both replacements now differ from their current items, so both rows count as changed.

Now take the single line c:\data\out, a tab, then E:\Out. The tab makes it a pair, so the position of the cursor does not matter. FindRow sees no exact match, but remembers row 1 as a match that ignores case, and that row receives E:\Out. An exact match always wins, which matters if two rows differ only by case. Ignoring case as a fallback is sensible for paths, and it follows how saving already looks up existing rules, according to the comment at the top of SaveConfig.

Ordinary text editing must not suffer. One line without a tab, pasted while a cell is in edit mode, makes PasteReplacements return false, and the key goes on to the text box, which inserts it at the caret. A trailing line break, which spreadsheets tend to add when one cell is copied, is removed before lines are counted, so it does not turn a single value into a list. Outside edit mode the same single value goes into the current row, since otherwise two lines would paste and one would not.

There is one deliberate difference inside an open cell: several lines, or a line with a tab, are now spread over rows instead of being offered to the text box. A replacement is a single value, so I cannot think of a case where the old result is wanted. Before spreading, the code commits whatever is in the cell through EndEdit and gives up if the grid refuses. Afterwards it calls RefreshEdit, so an editor that stays open shows the new value and does not later write back stale text.

Empty replacements need a rule. GetSubstitutionData's own test for a changed row already skips an empty value, so wiping a cell would only hide what was loaded. I therefore skip a blank line in a column, or a pair without a second value, and the line still uses up its position in a column. That keeps a spreadsheet column with gaps aligned with the rows beside it.

Lines that cannot be placed must not vanish silently. They are column lines running past the last row, or pairs whose current item is not in the grid; the grid's blank entry row, if it has one, counts as no row as well. The rest of the text is still applied and the system beep sounds once. A message box would say more, but it needs text that probably has to be translated with the form's resources, and it would interrupt a paste that mostly succeeded.

A bulk change needs a way back, since one wrong starting row shifts everything below it. I record each cell changed by the last paste with its previous value and the value put in. Records hold the row object rather than its index, so sorting in between does no harm. Ctrl+Z walks them backwards, which handles a list naming the same item twice, and restores a cell only if it still shows the pasted value. If the user pastes D:\In and then types F:\In, undo leaves F:\In alone. When the current cell has uncommitted typing, the key stays with the text box.

Copying the whole list closes the loop: take it out, fill the second column in a spreadsheet, paste it back. I use Ctrl+Shift+C rather than Ctrl+C, because plain Ctrl+C already copies the selection and people may depend on that. The copy commits an open edit first and writes current item, tab, replacement for every row. Because only the first two columns are read on paste, rows copied with the button text as a third column are accepted too.

The clipboard is shared with other programs and can be locked at the wrong moment, in which case the calls throw ExternalException. Both directions catch exactly that type and beep. A failed read gives an empty string, so the paste does nothing and the grid stays as it was. SetText also rejects an empty string, so copying an empty grid returns before reaching it.

Tests should pin down the column fill from a row other than the first, the pair match with rows in a different order and with different case, a blank line in the middle, and one line too many. They should check that GetData returns the pasted rows, that undo keeps a value typed afterwards, and that a copied list pasted back unchanged yields no changed rows. They need a single-threaded apartment for the clipboard. The help topic probably deserves a sentence on the three shortcuts, which is work outside this class.

@@ -1,11 +1,13 @@
 /*
  * Shows a grid of substitution pairs. Each row holds a current item, a replacement the user can
- * type, and a button that opens the item's descriptions. The caller fills the grid through
+ * type or paste, and a button that opens the item's descriptions. The caller fills the grid through
  * SetData, which also records each pair's loaded replacement and description list.
  * GetSubstitutionData later returns only rows whose replacement differs from both the current item
  * and that loaded value. Save runs SaveConfig, which merges those rows into
  * /ACConfig/AdminDataSubstitution as Replace rules, writes the document back and closes the dialog
  * with OK. F1 and the Help button reach the same COM help call.
+ * While the grid has the focus, Ctrl+Shift+C copies all pairs as tab-separated lines, Ctrl+V
+ * fills replacements from the clipboard and Ctrl+Z takes the last such paste back.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,12 @@
 using Galtarix.KHelpFinder;
 using System.Xml;
 using System.IO;
+using System.Text;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Collections.Specialized;
 using System.Threading;
+using System.Media;
 using System.Diagnostics;
 
 
@@ -40,6 +44,11 @@
         private const int cm_nNewItemIndex = 1;
         private const int cm_nButtonIndex = 2;
         /// <summary>
+        /// Stands between the current item and its replacement in copied and pasted lines.
+        /// Spreadsheets use the same character between cells.
+        /// </summary>
+        private const char cm_chColumnSeparator = '\t';
+        /// <summary>
         /// Topic number passed to the help viewer along with the module path.
         /// </summary>
         private const int cm_nDataSubstitutionHelpID = 135317;
@@ -49,6 +58,23 @@
         /// that row's button cell is clicked.
         /// </summary>
         public Dictionary<string, List<SubstitutionDescription>> m_oDicDescription = new Dictionary<string, List<SubstitutionDescription>>();
+
+        /// <summary>
+        /// One replacement cell changed by a paste. It holds the row itself and not its index,
+        /// because sorting the grid moves rows.
+        /// </summary>
+        private class PastedCell
+        {
+            public DataGridViewRow m_oRow;
+            public object m_oOldValue;
+            public string m_strPastedItem;
+        }
+
+        /// <summary>
+        /// Cells changed by the last paste, in the order they were changed. Empty when there is
+        /// nothing to take back.
+        /// </summary>
+        private List<PastedCell> m_oLastPaste = new List<PastedCell>();
 
         public DataSubstitutionForm()
         {
@@ -57,6 +83,34 @@
             AscentInfo.SetThreadUILanguage(Thread.CurrentThread);
             InitializeComponent();
             dataGridViewListPaths.KeyDown += new KeyEventHandler(dataGridViewListPaths_KeyDown);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form is asked before the focused control acts on the key. This also covers the
+            // text box of a cell being edited, whose keys do not reach the grid's KeyDown.
+            if (dataGridViewListPaths.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Shift | Keys.C:
+                        CopySubstitutionList();
+                        return true;
+                    case Keys.Control | Keys.V:
+                        if (PasteReplacements())
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Control | Keys.Z:
+                        if (UndoLastPaste())
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void dataGridViewListPaths_KeyDown(object sender, KeyEventArgs e)
@@ -107,6 +161,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies every pair to the clipboard, one line per row, in the form PasteReplacements
+        /// reads back.
+        /// </summary>
+        private void CopySubstitutionList()
+        {
+            // A replacement that is still being typed belongs in the copy too.
+            dataGridViewListPaths.EndEdit();
+
+            StringBuilder oText = new StringBuilder();
+            for (int nIndex = 0; nIndex < dataGridViewListPaths.RowCount; nIndex++)
+            {
+                if (dataGridViewListPaths.Rows[nIndex].IsNewRow)
+                {
+                    continue;
+                }
+                oText.Append(GetDataGridViewCellString(nIndex, cm_nCurrentItemIndex, dataGridViewListPaths));
+                oText.Append(cm_chColumnSeparator);
+                oText.Append(GetDataGridViewCellString(nIndex, cm_nNewItemIndex, dataGridViewListPaths));
+                oText.Append("\r\n");
+            }
+
+            // The clipboard does not accept an empty string.
+            if (oText.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(oText.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         public List<SubstitutionItem> GetSubstitutionData()
         {
             List<SubstitutionItem> oReturn = new List<SubstitutionItem>();
@@ -142,6 +235,121 @@
                 oForm.SetData(m_oDicDescription[strCurrentItem]);
                 oForm.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Fills the replacement column from the clipboard. Text with tabs is read as pairs and
+        /// matched by current item, other text goes line by line into the rows from the current
+        /// one down. Returns false when the key is left to the focused control.
+        /// </summary>
+        private bool PasteReplacements()
+        {
+            string strText = GetClipboardText().Replace("\r\n", "\n").TrimEnd('\n');
+            if (strText == "" || dataGridViewListPaths.CurrentCell == null)
+            {
+                return false;
+            }
+
+            string[] strLines = strText.Split('\n');
+            bool bPairs = strText.IndexOf(cm_chColumnSeparator) >= 0;
+            if (dataGridViewListPaths.IsCurrentCellInEditMode)
+            {
+                // A single value goes to the text box, which inserts it at the caret. For a list,
+                // the typed text is committed first, so that undo can return to it.
+                if ((strLines.Length == 1 && !bPairs) || !dataGridViewListPaths.EndEdit())
+                {
+                    return false;
+                }
+            }
+
+            List<PastedCell> oPasted = new List<PastedCell>();
+            bool bAllPlaced = true;
+            int nFirstRow = dataGridViewListPaths.CurrentCell.RowIndex;
+            for (int nLine = 0; nLine < strLines.Length; nLine++)
+            {
+                string strNewItem = "";
+                int nRow;
+                if (bPairs)
+                {
+                    // Columns after the second one are ignored.
+                    string[] strColumns = strLines[nLine].Split(cm_chColumnSeparator);
+                    if (strColumns.Length > cm_nNewItemIndex)
+                    {
+                        strNewItem = strColumns[cm_nNewItemIndex].Trim();
+                    }
+                    nRow = FindRow(strColumns[cm_nCurrentItemIndex].Trim());
+                }
+                else
+                {
+                    strNewItem = strLines[nLine].Trim();
+                    nRow = nFirstRow + nLine;
+                }
+
+                // An empty replacement leaves its row as it is.
+                if (strNewItem == "")
+                {
+                    continue;
+                }
+
+                if (nRow < 0 || nRow >= dataGridViewListPaths.RowCount ||
+                    dataGridViewListPaths.Rows[nRow].IsNewRow)
+                {
+                    bAllPlaced = false;
+                    continue;
+                }
+
+                if (GetDataGridViewCellString(nRow, cm_nNewItemIndex, dataGridViewListPaths) != strNewItem)
+                {
+                    PastedCell oCell = new PastedCell();
+                    oCell.m_oRow = dataGridViewListPaths.Rows[nRow];
+                    oCell.m_oOldValue = oCell.m_oRow.Cells[cm_nNewItemIndex].Value;
+                    oCell.m_strPastedItem = strNewItem;
+                    oCell.m_oRow.Cells[cm_nNewItemIndex].Value = strNewItem;
+                    oPasted.Add(oCell);
+                }
+            }
+
+            // A paste that changed nothing does not replace the one that can be taken back.
+            if (oPasted.Count > 0)
+            {
+                m_oLastPaste = oPasted;
+                // An editor that is still open would otherwise keep showing the former value.
+                dataGridViewListPaths.RefreshEdit();
+            }
+
+            if (!bAllPlaced)
+            {
+                SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the last paste. Returns false when there is none, or when the current cell
+        /// has uncommitted typing whose own undo comes first.
+        /// </summary>
+        private bool UndoLastPaste()
+        {
+            if (m_oLastPaste.Count == 0 || dataGridViewListPaths.IsCurrentCellDirty)
+            {
+                return false;
+            }
+
+            // Backwards, because a list that names an item twice changes the same cell twice.
+            for (int nIndex = m_oLastPaste.Count - 1; nIndex >= 0; nIndex--)
+            {
+                PastedCell oCell = m_oLastPaste[nIndex];
+                // A cell changed again since the paste keeps its later value. The index is -1
+                // for a row that is no longer in the grid.
+                if (oCell.m_oRow.Index >= 0 &&
+                    GetDataGridViewCellString(oCell.m_oRow.Index, cm_nNewItemIndex, dataGridViewListPaths) == oCell.m_strPastedItem)
+                {
+                    oCell.m_oRow.Cells[cm_nNewItemIndex].Value = oCell.m_oOldValue;
+                }
+            }
+            m_oLastPaste.Clear();
+            dataGridViewListPaths.RefreshEdit();
+            return true;
         }
 
         private void SaveConfig()
@@ -299,6 +507,43 @@
             }
         }
 
+        private string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to paste.
+                SystemSounds.Beep.Play();
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Index of the row with the given current item, or -1. An exact match is preferred to
+        /// one that differs in case.
+        /// </summary>
+        private int FindRow(string strCurrentItem)
+        {
+            int nIgnoringCase = -1;
+            for (int nIndex = 0; nIndex < dataGridViewListPaths.RowCount; nIndex++)
+            {
+                string strRowItem = GetDataGridViewCellString(nIndex, cm_nCurrentItemIndex, dataGridViewListPaths);
+                if (strRowItem == strCurrentItem)
+                {
+                    return nIndex;
+                }
+                if (nIgnoringCase == -1 &&
+                    string.Equals(strRowItem, strCurrentItem, StringComparison.OrdinalIgnoreCase))
+                {
+                    nIgnoringCase = nIndex;
+                }
+            }
+            return nIgnoringCase;
+        }
+
         private string GetDataGridViewCellString(int nRow, int nColumn, DataGridView oDataGridView)
         {
             // A never-edited cell reads as an empty string. Other values are trimmed, so
